Clients and the host can only judge a room by comparing its state text with literals and combining that with seat counts and flags themselves. A status report is especially easy to misread, because its state reads "lobby" whenever the JSON leaves it out, even if the room has started or finished. I want a room descriptor and a status report each to answer two questions directly: has this room ended, and can it still take a fighter? The known state spellings should also be available by name. The JSON and the default states must stay exactly as they are.

Both room types carry State as a bare string. On the descriptor, the six values live only in a doc comment: spawning, lobby, battle, finished, failed and torn-down. The two defaults, "spawning" on the descriptor and "lobby" on the report, are separate literals. Nothing groups the values, so anyone who needs to know whether a room has ended has to copy three spellings, one of them hyphenated, out of that comment. A typo there compiles and simply never matches.

The report has a second trap. Its comment says State stays "lobby" when the JSON omits it, and the report also carries Finished and Started flags. So State alone is not a reliable answer, and the host already branches on status.Finished when it works out a state. Each consumer has to know that rule for itself. The types that own the fields are the right place to hold it.

I put the spellings in a small static class of constants, RoomStateNames, with one IsOver check over finished, failed and torn-down. An enum would look tidier, but State is a string on the wire and callers compare it with string literals today. Changing its type would break them and would force a decision about unknown values during deserialization. Constants keep the property type, and both defaults resolve to the same text as before.

On the descriptor and the report I add IsOver and AcceptsFighters as methods rather than properties. System.Text.Json writes public getters by default, so a computed property would show up as a new field in the payload. Marking it with JsonIgnore would keep it out, but it would also reserve a name on types that deliberately carry unmatched fields through Extra. A method stays outside serialization altogether, and it does not take part in record equality or the printed form either.

For the descriptor, a free seat needs some care. A game client already treats a room as full only when SeatCount is above 0 and OpenSeats is 0 or less, so a missing seat count does not block anyone. AcceptsFighters uses the exact opposite of that condition, together with the lobby state. With State "lobby", SeatCount 4 and OpenSeats 0 it gives false; with SeatCount 0 and OpenSeats 0 it gives true. At present a caller gets only the raw numbers and has to remember the exception.

The report has no seat total to consult in its check, so it requires OpenSeats to be above 0. It also requires both flags to be false. Take a report whose JSON omits State but has Started true and OpenSeats 2: today State reads "lobby", and a plain comparison would call the room joinable, while AcceptsFighters gives false. If Finished is true and State is again omitted, comparing the state text misses the ending, while IsOver on the report gives true because it looks at the flag first.

Unknown text needs a deliberate answer. The comparison is exact, and null or an unrecognised value counts as neither ended nor joinable. That is the cautious reading: a state added later does not make a room look dead, nor does it invite players in. One client compares a room's State with "dead", which is not among the documented values. That is probably a local marker or a leftover, and it still has to be checked before that client moves to the new check, because IsOver gives false for it. I leave it out of the vocabulary for now.

Tests should pin the six spellings and both defaults, and check IsOver for every state as well as for null and an unknown word. They should cover the two seat cases on the descriptor, and the report with State omitted under each flag. A serialization test should confirm that neither type gains a field and that an unmatched field still survives a round trip. Existing callers need no change, since every property keeps its name, type and default, and they can adopt the new methods one at a time.

@@ -2,6 +2,30 @@
 using System.Text.Json.Serialization;
 
 namespace Galtarex.Net;
+
+/// <summary>
+/// The values a room's State takes on the wire. The spellings are part of the protocol and are
+/// compared exactly.
+/// </summary>
+public static class RoomStateNames
+{
+    public const string Spawning = "spawning";
+
+    public const string Lobby = "lobby";
+
+    public const string Battle = "battle";
+
+    public const string Finished = "finished";
+
+    public const string Failed = "failed";
+
+    public const string TornDown = "torn-down";
+
+    /// <summary>
+    /// True for the states in which no more play can happen. Null or an unknown state gives false.
+    /// </summary>
+    public static bool IsOver(string? state) => state is Finished or Failed or TornDown;
+}
 
 /// <summary>A pushed room descriptor (on hub connect, and when the catalog changes).</summary>
 /// <remarks>
@@ -51,7 +75,17 @@
     public long Pot { get; init; }
 
     /// <summary><c>spawning</c>/<c>lobby</c>/<c>battle</c>/<c>finished</c>/<c>failed</c>/<c>torn-down</c>.</summary>
-    public string State { get; init; } = "spawning";
+    public string State { get; init; } = RoomStateNames.Spawning;
+
+    /// <summary>Whether the room has ended. A method, so it never becomes a JSON field.</summary>
+    public bool IsOver() => RoomStateNames.IsOver(State);
+
+    /// <summary>
+    /// Whether a fighter can still take a seat: the room is in the lobby and not full. A room
+    /// without a seat count is not treated as full.
+    /// </summary>
+    public bool AcceptsFighters() =>
+        State == RoomStateNames.Lobby && (SeatCount <= 0 || OpenSeats > 0);
 
     /// <summary>
     /// Properties with no matching member land here on read and are written back out, so fields
@@ -101,7 +135,7 @@
     /// <summary>
     /// Stays "lobby" when the JSON omits State, unlike the descriptor's "spawning" default.
     /// </summary>
-    public string State { get; init; } = "lobby";
+    public string State { get; init; } = RoomStateNames.Lobby;
 
     public bool MasterSeated { get; init; }
 
@@ -118,6 +152,16 @@
 
     public string Outcome { get; init; }
 
+    /// <summary>
+    /// Whether the room has ended. The flag counts as well as State, which reads "lobby" when the
+    /// JSON omits it.
+    /// </summary>
+    public bool IsOver() => Finished || RoomStateNames.IsOver(State);
+
+    /// <summary>Whether a fighter can still take a seat: in the lobby, not started, a seat open.</summary>
+    public bool AcceptsFighters() =>
+        !Started && !Finished && State == RoomStateNames.Lobby && OpenSeats > 0;
+
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
 }
